The error-presentation tests leave several ways the user could end up with a wrong or empty error unguarded. Nothing checks that presenting an error leaves the pane alone until the user asks for a reload. Nothing checks that a later error replaces an earlier one in the pane. The message-box test would pass with an extra box shown, or with an error box holding only the caption. Nothing checks that an error with only a suggestion, or only details, is shown without empty paragraphs. The tests should pin all of these down.

The file covers three routes by which an error reaches the user. The first is the shared view model between `ViewModelBasedErrorPresenter` and `ErrorPaneViewModel`. The second is real message boxes captioned with the product name. The third is a `RecordingDialogPresenter` that collects the composed texts. Each route has a gap where a broken error message would still pass.

In the pane test, the `reloads` counter is checked only once, after `RefreshCommand.Execute(null)`, and the assertion is `Assert.Equal(1, reloads)`. Suppose presenting the error itself raised `ReloadRequested` and the refresh command then did nothing. The counter would still read 1 and the test would pass. For the user that is a real difference: an error pane that reloads on its own as soon as it appears would loop on a persistent failure. So I check `reloads` is 0 right after `PresentError` and keep the existing check of 1 after the command runs. That pins down that the reload comes from the command and from nothing else.

The pane test also presents only a single error. The point of the shared view model is that the pane reflects whatever the presenter currently shows. A second error that left "The server is down." on screen would mislead the user about what is failing now. I add a separate test that presents "The server is down." and then "The server is still down.". It asserts that the pane still reads the presenter's `ErrorViewModel` (the same `Assert.Same` the first test uses) and that the message is the later one. This is probably how the presenter behaves today, since the pane is built over the presenter rather than over a copy. The test makes that contract explicit. I keep it separate from the reload test so a failure names the behaviour that broke.

In the message-box test, `boxes.Shown[0]` and `boxes.Shown[1]` are read by index. An unexpected third box, for example an error about the error, goes unnoticed. The error's box is only required to start with "Enterprise: ". A box whose text is exactly "Enterprise: " would pass, which is the worst case for the user: a message box that names the product and says nothing. I switch to `Assert.Collection`, which checks element by element and also fails if the count is not exactly two.

For the error element, I keep `StartsWith` with the same prefix and add a check that the text is longer than the caption. I still leave the wording itself to the startup filter, as the existing comment intends. I do not assert on "boom" or on the filter's output, because I do not know what the startup filter writes for an `InvalidOperationException`. Guessing would tie this test to another class's wording. The notification element keeps the exact "Enterprise: Saved." check, built from the same caption string so the two elements cannot drift apart. I update the comment above the `using` so it says exactly two boxes are expected.

With the current lines, Shown of ["Enterprise: ", "Enterprise: Saved.", "Enterprise: something"] passes. With the new lines it fails twice over: the first element has nothing after the caption, and there are three elements. Shown of ["Enterprise: The operation failed.", "Enterprise: Saved."] passes both ways.

The recorded-dialog test covers the two extremes: all three parts present, and the message alone. The test's name promises "only the details that the error asks for". The middle cases are where separator bugs usually hide. Take an exception with a suggestion but no details. A careless join could produce "Disk full." + blank line + "Free some space." + blank line + "", leaving a trailing empty paragraph. An exception with details but no suggestion could produce a doubled separator, i.e. four newlines between "Disk full." and "at Save()". The existing comment already states the rule for the message-only case, no trailing separators. I extend the same rule to partial errors.

I write the partial cases as a `Theory` with two `InlineData` rows rather than two more Facts, since the setup is identical and only the missing part differs. The rows are ("Free some space.", null) and (null, "at Save()"), passed to the three-argument `HumanReadableException` constructor already used in the file. The expected text is "Disk full." + twoLines + whichever part is present, which `suggestedAction ?? details` gives in both rows.

I use null rather than an empty string for the missing part. The one-argument constructor most likely leaves the other parts null, so null is the case real callers produce. Empty strings would be a separate question that I do not want to decide here. For ("Free some space.", null) the expected entry is "Disk full.\r\n\r\nFree some space." on Windows. For (null, "at Save()") it is "Disk full.\r\n\r\nat Save()". Each run presents a single error, so `MessageTexts` must hold exactly that one entry, which `Assert.Equal` on a one-element array enforces.

Everything here stays within the types the file already uses (`ViewModelBasedErrorPresenter`, `ErrorPaneViewModel`, `HumanReadableException`, `ErrorPresenter`, `RecordingDialogPresenter`, `MessageBoxCloser` and xunit's `Assert`), plus xunit's `Theory` and `InlineData`. The `Xunit` import is already present and no new one is needed. No existing assertion is removed or weakened. The indexed checks become a collection check that implies them and adds a count and a non-empty body, and the reload count of 1 stays.

@@ -42,6 +42,9 @@
 			pane.ReloadRequested += () => reloads++;
 
 			presenter.PresentError(new HumanReadableException("The server is down."));
+			// Presenting an error only shows it; the pane must not reload until the user asks.
+			Assert.Equal(0, reloads);
+
 			// Executing the refresh command is expected to raise ReloadRequested on the pane
 			// exactly once, which the counter checks.
 			pane.RichErrorViewModel.RefreshCommand.Execute(null);
@@ -52,23 +55,44 @@
 		}
 
 		[Fact]
+		public void LaterErrorReplacesTheEarlierOneInTheErrorPane()
+		{
+			var presenter = new ViewModelBasedErrorPresenter(new HumanReadableErrorFilter());
+			var pane = new ErrorPaneViewModel(presenter);
+
+			presenter.PresentError(new HumanReadableException("The server is down."));
+			presenter.PresentError(new HumanReadableException("The server is still down."));
+
+			// The pane keeps reading the presenter's view model, so it shows the latest error
+			// rather than the first one it saw.
+			Assert.Same(presenter.ErrorViewModel, pane.RichErrorViewModel.ErrorViewModel);
+			Assert.Equal("The server is still down.", pane.RichErrorViewModel.ErrorViewModel.Message);
+		}
+
+		[Fact]
 		public void ErrorsAndNotificationsShowInMessageBoxesCaptionedWithTheProductName()
 		{
 			var dialogPresenter = new DialogPresenter(new HostSnapIn().Console);
 			var errorPresenter = new ErrorPresenter(dialogPresenter, new StartupErrorFilter(Resources), new InlineExecuter(), Resources);
 			var notifier = new UserNotifier(dialogPresenter, Resources.GetString_Common_ProductName());
 
-			// The assertions read Shown in display order: the error's box first, then the
-			// notification's.
+			// The assertions read Shown in display order and expect exactly two boxes: the
+			// error's first, then the notification's.
 			using (var boxes = new MessageBoxCloser())
 			{
 				errorPresenter.PresentError(new InvalidOperationException("boom"));
 				notifier.Inform("Saved.");
 
 				// Only the caption prefix is checked for the error, which leaves the rest of its
-				// text to the startup filter.
-				Assert.StartsWith("Enterprise: ", boxes.Shown[0]);
-				Assert.Equal("Enterprise: Saved.", boxes.Shown[1]);
+				// text to the startup filter; that text must still be there after the caption.
+				string caption = "Enterprise: ";
+				Assert.Collection(boxes.Shown,
+					error =>
+					{
+						Assert.StartsWith(caption, error);
+						Assert.True(error.Length > caption.Length, "The error's message box shows only its caption.");
+					},
+					notification => Assert.Equal(caption + "Saved.", notification));
 			}
 		}
 
@@ -88,5 +112,21 @@
 			Assert.Equal(new[] { "Disk full." + twoLines + "Free some space." + twoLines + "at Save()", "Disk full." },
 				dialogPresenter.MessageTexts);
 		}
+
+		[Theory]
+		[InlineData("Free some space.", null)]
+		[InlineData(null, "at Save()")]
+		public void MessageBoxLeavesOutTheMissingPartsOfAnError(string suggestedAction, string details)
+		{
+			var dialogPresenter = new RecordingDialogPresenter();
+			var errorPresenter = new ErrorPresenter(dialogPresenter, new HumanReadableErrorFilter(), new InlineExecuter(), Resources);
+			string twoLines = Environment.NewLine + Environment.NewLine;
+
+			errorPresenter.PresentError(new HumanReadableException("Disk full.", suggestedAction, details));
+
+			// A missing suggestion or missing details leaves neither an empty paragraph nor a
+			// doubled separator behind; the parts that remain are still joined by a blank line.
+			Assert.Equal(new[] { "Disk full." + twoLines + (suggestedAction ?? details) }, dialogPresenter.MessageTexts);
+		}
 	}
 }
